The grid's mouse-down handler decides which of its two context menus is active, the general one or the column one. Each of its three branches spells out the same guarded attach or detach steps for both menus, so the rule for when a menu may be touched is written six times. A later change to either rule could easily miss a branch and leave the wrong menu on the grid. Please remove that repetition so each branch simply states which menu is on and which is off. Right-click behaviour must stay exactly as it is.

dataGridView_MouseDown picks one of three outcomes from the hit test. A right press on the top-left header attaches menuColumns and detaches the general menu. A right press on a row, or on another area where both indexes are -1, attaches the item found under contextMenuItemName and detaches the column menu. Every other press detaches both. Each outcome is therefore a pair of on/off decisions, but the code expresses each decision as a guarded call to SetContextMenuEx.

The guards are what repeats. The general menu may only be touched when contextMenu is not null, and the column menu only when showColumnContextMenu is set. Each guard stands once in every branch, which makes three copies of each and six guarded blocks in total. The only thing that varies between copies is the second argument, which is either the menu item or null. Nothing is wrong at run time today. The weakness is that a reader has to compare the blocks to see that they follow one rule, and a change to that rule has to be made in three places.

I want one private method per menu, each taking a bool that says whether the menu should be attached. SetGeneralMenuAttached owns the contextMenu check and the lookup by contextMenuItemName, while SetColumnsMenuAttached owns the showColumnContextMenu check and the menuColumns item. Each branch then becomes two calls, and the comments above them describe exactly what those calls say.

I considered a single method that takes both decisions at once, but the branches do not all work in the same order. The top-left branch handles the column menu first, and the other two handle the general menu first. A combined method would impose one order everywhere. The order probably makes no difference to the menu library, but I would have to check that, and two small methods let each branch keep its present sequence. I also decided against passing the menu item as a parameter. The row branch would then have to evaluate contextMenu.Items[contextMenuItemName] before the null check, and that would throw whenever contextMenu is null. With a bool, the lookup stays behind the guard and runs only when the menu is being attached.

Take a right press on the cell at row 2, column 1, with contextMenu assigned and showColumnContextMenu true. The present lines call contextMenu.SetContextMenuEx with the item named by contextMenuItemName, then columnsContextMenuBar.SetContextMenuEx with null. Under the new lines, SetGeneralMenuAttached(true) followed by SetColumnsMenuAttached(false) makes the same two calls with the same arguments in the same order.

Now take a right press on the top-left header, where both indexes are -1, with showColumnContextMenu false and contextMenu assigned. Today the column block is skipped and the general menu is set to null. Afterwards, SetColumnsMenuAttached(true) returns without doing anything because its guard fails, and SetGeneralMenuAttached(false) sets the general menu to null. If contextMenu is null as well, neither version calls SetContextMenuEx at all. One quirk also carries over: while showColumnContextMenu is false, these lines never detach the column menu, even if an earlier press attached it. Changing that would alter behaviour, so I leave it alone.

Many forms construct SP_DataGridView directly, and SP_DataGridViewAssemblyTool derives from it, so nothing they can reach should move. Both new methods are private, the handler keeps its signature, and the branch conditions are untouched. OnDataGridViewMouseDown is still raised after the menus are assigned, so subscribers continue to find the choice already made. The comment about the named item moves into SetGeneralMenuAttached, because that is where the lookup now lives.

A test should pin the menu pair for each of the three outcomes: top-left header, row cell, and a left press. Each outcome is worth running with showColumnContextMenu on and off, and with contextMenu both assigned and null. The most valuable case is a right press on a row with contextMenu null, because it proves that the lookup by contextMenuItemName remains behind the null check.

@@ -300,6 +300,24 @@
 			OnCurrentCellDirtyStateChanged();
 		}
 
+		// Attaches the item named contextMenuItemName as the grid's menu, or detaches it.
+		private void SetGeneralMenuAttached(bool attached)
+		{
+			if (contextMenu != null)
+			{
+				contextMenu.SetContextMenuEx(dataGridView, attached ? contextMenu.Items[contextMenuItemName] : null);
+			}
+		}
+
+		// Attaches menuColumns as the grid's menu, or detaches it, if showColumnContextMenu is set.
+		private void SetColumnsMenuAttached(bool attached)
+		{
+			if (showColumnContextMenu)
+			{
+				columnsContextMenuBar.SetContextMenuEx(dataGridView, attached ? menuColumns : null);
+			}
+		}
+
 		private void dataGridView_MouseDown(object sender, MouseEventArgs e)
 		{
 			DataGridView.HitTestInfo hitTestInfo = dataGridView.HitTest(e.X, e.Y);
@@ -307,14 +325,8 @@
 			// is set, and detaches the general menu.
 			if (e.Button == MouseButtons.Right && hitTestInfo.ColumnIndex == -1 && hitTestInfo.RowIndex == -1 && hitTestInfo.Type == DataGridViewHitTestType.TopLeftHeader)
 			{
-				if (showColumnContextMenu)
-				{
-					columnsContextMenuBar.SetContextMenuEx(dataGridView, menuColumns);
-				}
-				if (contextMenu != null)
-				{
-					contextMenu.SetContextMenuEx(dataGridView, null);
-				}
+				SetColumnsMenuAttached(true);
+				SetGeneralMenuAttached(false);
 			}
 			else if (e.Button == MouseButtons.Right && (hitTestInfo.RowIndex >= 0 || (hitTestInfo.ColumnIndex == -1 && hitTestInfo.RowIndex == -1 && hitTestInfo.Type != DataGridViewHitTestType.TopLeftHeader)))
 			{
@@ -328,27 +340,14 @@
 						dataGridView.CurrentCell = cell;
 					}
 				}
-				if (contextMenu != null)
-				{
-					// Attaches the item named contextMenuItemName as the grid's menu.
-					contextMenu.SetContextMenuEx(dataGridView, contextMenu.Items[contextMenuItemName]);
-				}
-				if (showColumnContextMenu)
-				{
-					columnsContextMenuBar.SetContextMenuEx(dataGridView, null);
-				}
+				SetGeneralMenuAttached(true);
+				SetColumnsMenuAttached(false);
 			}
 			else
 			{
 				// Left or middle presses and right presses on column headers detach both menus.
-				if (contextMenu != null)
-				{
-					contextMenu.SetContextMenuEx(dataGridView, null);
-				}
-				if (showColumnContextMenu)
-				{
-					columnsContextMenuBar.SetContextMenuEx(dataGridView, null);
-				}
+				SetGeneralMenuAttached(false);
+				SetColumnsMenuAttached(false);
 			}
 			// Forwarded after the menus are assigned, so handlers see the menu choice already
 			// made.
